The two custom-field searches, the one for a process and the one for object relations, only find a title when it contains the search text exactly as one run. Typing the right words in another order, or leaving a stray space at the end, hides fields that exist.

A field should be found when its title contains every typed word, in any order, still ignoring case and accents. Titles containing the whole text, surrounding spaces aside, should come first, then the rest, each group sorted by title. A blank search should list the same fields as no search. Both searches must behave alike.

Both search methods hand searchQuery to SQL Server whole and compare it with `sTitle LIKE '%' + @searchQuery + '%'` under Latin1_General_CI_AI. That handles case and accents well, but it treats the input as one unbroken run of characters. A person looking for a field usually remembers a couple of words from its title, not their order or what stands between them, so the condition is stricter than a search box should be.

Take searchQuery 'ticket priority' and a field titled 'Priority of the ticket'. The present pattern becomes '%ticket priority%', which that title does not contain, so nothing comes back for it. With the text split into words, the query carries word0 = 'ticket' and word1 = 'priority', each with its own LIKE condition, and the title satisfies both.

Spaces cause a quieter version of the same fault. The value 'prio ' with a trailing space yields '%prio %' today, and 'Priorité' does not match because no space follows those four letters. After splitting on whitespace the only word left is 'prio', and the accent-insensitive comparison accepts the title. A value made only of spaces currently restricts the list to titles that contain those spaces, which is hardly what anybody means by it.

The widest design choice is where the words are matched. I could fetch the candidates and filter them in C#, but then I would have to imitate Latin1_General_CI_AI with .NET comparison rules, and the two would probably disagree on some characters. Keeping the comparison in SQL preserves exactly the collation behaviour that exists now. Splitting the text inside SQL with STRING_SPLIT is also possible, but it depends on the database compatibility level, which I would rather not make a requirement. So the splitting happens in C#, and each word travels as a Dapper parameter of its own.

The number of conditions now varies with the input, which an anonymous object cannot express. DynamicParameters comes with Dapper, which the class already uses, and fits this directly. Only the generated names word0, word1 and so on go into the SQL text; the words themselves remain parameter values. SQL Server does limit the parameters per command to roughly two thousand, but a title search with that many words is not a realistic input, so I add no cap.

The two methods carry the same title condition, the same Removed check and the same sort in two separately written queries. Making the word logic twice would invite them to drift apart, and the comment in SuggestFieldsForObjectRelation already promises that it uses the same filter as FindColumnsForProcess. I therefore put the common query in one private method, SearchColumnsByTitle, and let each public method supply only the condition that selects its candidates. FindColumnsForProcess also supplies the processId parameter its exclusion needs.

Widening the match brings in more rows, and that makes the order matter. With a plain sort by sTitle, 'Priority of the ticket' would come ahead of 'Ticket priority' for the input 'ticket priority', although the second is clearly the closer hit. For more than one word I sort first on whether the title contains the whole trimmed text, and then on sTitle. In this example 'Ticket priority' gets 0 and 'Priority of the ticket' gets 1, so the titles an ordinary search finds today keep their relative order at the top and the additional ones follow.

A single word needs no such ranking, because every row that passes the filter contains it already. In that case the order clause stays `sTitle asc`, and an input like 'prio' gives the same rows in the same order as now. I do not drop repeated words either: an input such as 'a a' keeps both, costs one redundant condition, and still ranks a title containing 'a a' ahead of one with a single 'a'.

The blank cases deserve care. For null, the present `@searchQuery IS NULL` branch lets all candidates through; the new code simply produces no words and so no title condition, with the same outcome. An empty string today becomes '%%', which accepts every title except a NULL one, since LIKE on NULL is not true. It now behaves like null, so a candidate without a title would show up as well. That is a small difference, but it follows from treating a blank search as no search.

The characters that LIKE treats specially, such as % and _, keep their meaning inside a word, just as they have it in the present pattern. Whether they should be taken literally is a separate question, and I leave it alone. The candidate condition of FindColumnsForProcess contains an `or`, and its outer parentheses have to stay so that joining it with `and` to the remaining conditions cannot change what it selects.

Results still have to be read completely before the scope goes away, so the shared method keeps `buffered: true` and opens the ConnectionScope itself, passing the scope's transaction as both methods do now. The public signatures do not change, so callers should compile as they are. The header comment describes the old containment rule and the plain sort, so it needs to state the new rule, and the summaries of the two methods should mention matching by word.

Tests need a real SQL Server, because collation and LIKE are the heart of it. They should pin that reversed words find a title, that a title holding only one of two words is not returned, that 'prio ' finds 'Priorité', and that the whole-text match precedes an alphabetically earlier one. Null, empty and spaces-only input should give identical lists. Each case is worth running through both methods, with one extra check that a column already linked to the process stays out of its list.

@@ -1,16 +1,18 @@
 /*
  * Reads tColumn metadata for custom fields and checks the SQL Server catalog for column usage in
- * views. Each method opens its own ConnectionScope, runs one Dapper query with the scope's
+ * views. Each public call opens its own ConnectionScope, runs one Dapper query with the scope's
  * transaction, and disposes the scope when it returns, which is why list results are buffered.
- * Both search methods use the same filter. Removed rows are skipped. A null searchQuery returns
- * all candidates; otherwise sTitle must contain the text under a case- and accent-insensitive
- * collation. Results are sorted by sTitle.
+ * Both search methods share SearchColumnsByTitle. Removed rows are skipped. A null or blank
+ * searchQuery returns all candidates; otherwise sTitle must contain every word of it, in any
+ * order, under a case- and accent-insensitive collation. Titles containing the whole text come
+ * first, and within each group results are sorted by sTitle.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Data;
 using Mimerex.WebApp.Repository.Common.Interfaces;
 using Dapper;
+using System;
 using System.Collections.Generic;
 using Dapper.Contrib.Extensions;
 namespace Mimerex.WebApp.Repository.Common
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// find columns in tColumn for Process
+        /// find columns in tColumn for Process whose title contains every word of searchQuery
         /// </summary>
         public IEnumerable<tColumn> FindColumnsForProcess(string searchQuery, int processId)
         {
@@ -69,49 +71,62 @@
             // is a fixed literal, not caller input.
             string objects = ActivationHelper.IsAmActivated ? ", 'Objects'" : "";
 
-            using var scope = ConnectionScope.Get();
-            var connection = scope.Connection ;
+            var parameters = new DynamicParameters();
+            parameters.Add("processId", processId);
             // Candidates are the listed tHdTicket columns plus every tHdTicketCust column, minus
             // those already linked to the process in TicketTypeColumn. Example: searchQuery 'prio'
             // matches a column titled 'Priorité' under the CI_AI collation, unless that column is
             // already linked to processId.
-            var query = "\r\n                    select *\r\n" +
-                        "                    from tColumn \r\n" +
-                        "                    where ((sTable='tHdTicket' and sColumn in ('sHdTicketDeviceCode', 'sHdTicketGroup', 'iHdTicketSolverOrder', 'Impact', 'Urgency', 'Priority', 'RelatedAccountId', 'InternalTarget'" + objects + ")) or sTable='tHdTicketCust') \r\n" +
-                        "                        and iColumnId not in (select ColumnId from TicketTypeColumn where TicketTypeId = @processId) \r\n" +
-                        "                        and Removed is null \r\n" +
-                        "                        and (@searchQuery IS NULL OR sTitle LIKE '%' + @searchQuery + '%' COLLATE Latin1_General_CI_AI)\r\n" +
-                        "                    order by sTitle asc";
-            return connection.Query<tColumn>(query,
-                                                new
-                                                {
-                                                    searchQuery,
-                                                    processId
-                                                },
-                                                scope.Transaction, buffered: true);
+            var candidates = "((sTable='tHdTicket' and sColumn in ('sHdTicketDeviceCode', 'sHdTicketGroup', 'iHdTicketSolverOrder', 'Impact', 'Urgency', 'Priority', 'RelatedAccountId', 'InternalTarget'" + objects + ")) or sTable='tHdTicketCust')" +
+                             " and iColumnId not in (select ColumnId from TicketTypeColumn where TicketTypeId = @processId)";
+            return SearchColumnsByTitle(candidates, searchQuery, parameters);
         }
 
         /// <summary>
-        /// find columns in tColumn of table NodeRelationCust
+        /// find columns in tColumn of table NodeRelationCust whose title contains every word of searchQuery
         /// </summary>
         public IEnumerable<tColumn> SuggestFieldsForObjectRelation(string searchQuery)
         {
             // Uses the same search filter as FindColumnsForProcess, limited to the
             // NodeRelationCust table and with no exclusion list.
+            return SearchColumnsByTitle("sTable='NodeRelationCust'", searchQuery, new DynamicParameters());
+        }
+
+        /// <summary>
+        /// Searches the tColumn rows that satisfy the SQL condition candidates. The condition is
+        /// fixed text written in this class; the values it refers to are passed in parameters.
+        /// </summary>
+        private static IEnumerable<tColumn> SearchColumnsByTitle(string candidates, string searchQuery, DynamicParameters parameters)
+        {
+            var conditions = new List<string> { candidates, "Removed is null" };
+            var order = "sTitle asc";
+
+            // A null char array makes Split use every whitespace character as separator.
+            var words = (searchQuery ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < words.Length; i++)
+            {
+                parameters.Add("word" + i, words[i]);
+                conditions.Add(TitleContains("@word" + i));
+            }
+
+            // With a single word every hit contains the whole text, so ranking is only needed
+            // from two words on.
+            if (words.Length > 1)
+            {
+                parameters.Add("wholeText", searchQuery.Trim());
+                order = "case when " + TitleContains("@wholeText") + " then 0 else 1 end, " + order;
+            }
+
+            var query = "select * from tColumn where " + string.Join(" and ", conditions) + " order by " + order;
+
             using var scope = ConnectionScope.Get();
             var connection = scope.Connection;
-            return connection.Query<tColumn>(@"
-                    select *
-                    from tColumn 
-                    where sTable='NodeRelationCust'  
-                        and Removed is null 
-                        and (@searchQuery IS NULL OR sTitle LIKE '%' + @searchQuery + '%' COLLATE Latin1_General_CI_AI)
-                    order by sTitle asc",
-                                                new
-                                                {
-                                                    searchQuery
-                                                },
-                                                scope.Transaction, buffered: true);
+            return connection.Query<tColumn>(query, parameters, scope.Transaction, buffered: true);
+        }
+
+        private static string TitleContains(string parameterName)
+        {
+            return "sTitle LIKE '%' + " + parameterName + " + '%' COLLATE Latin1_General_CI_AI";
         }
     }
 }
